The course list can only be narrowed by the fixed price bands behind the money code. Someone with a budget of 150 to 300 has no way to ask for it, because the bands cut across that range. The page should accept a free range through the query values pricemin and pricemax, either of which may be left out, and say which range is active. Sorting links should keep the range, with [PriceRange] available to orderBy templates. Templates that contain <$priceRange $> should show a small form for entering it. Existing money links must keep their meaning.

The price filter today knows only one input, the money code. The switch turns it into a SQL price condition: money=2 gives a price between 101 and 500, money=3 gives "> 500", and a missing or unknown code falls into the default case, which sets ">= 0" and shows "All" in bold. Nothing between those steps is reachable, so a visitor who wants courses from 150 to 300 has to take the whole 101 to 500 band and read past what does not fit.

The need is therefore a second way to fill PriceBetween, not a new filter beside it. That string already holds just the operator and the bounds, so a range of 150 to 300 can become "between 150 and 300" in the same shape as the existing bands. Whatever builds the query from PriceBetween should then need no change, and the range should combine with the other filters exactly as a band does.

I could add more bands instead, say a code 4 for some finer step. That only moves the problem, since every fixed set of cuts misses somebody's budget, and each new code needs its own case and its own link. Changing the cut points of the present codes is worse still, because a saved link with money=2 would quietly start to mean something else. Two separate query values leave the codes alone.

The two inputs can collide, so one has to win. I read pricemin and pricemax only when money is empty. A request with money=3 and pricemin=150 then still gives "> 500", as it does now, and the range values stay null for the rest of the request. Deciding this once, where the query is read, is better than deciding it in the switch, because the form and the sort links then agree with the condition without repeating the rule.

An unknown code such as money=9 is a small corner of that rule. It is not empty, so the range is not read, and the request lands in the default case with ">= 0" and a bold "All", the same as today. I prefer that to treating unknown codes as absent, since it keeps every address that carries a money value on its present result.

The bounds are whole numbers, like those of the bands. Parsing goes through int.TryParse, so text, a decimal such as 99.5 or an empty box counts as no bound, and a negative number is dropped as well. Throwing would be harsh for something typed into a text box. It also means that only an int ever reaches the condition string, so no text from the request needs to be quoted there.

With both bounds given the wrong way round, "between 300 and 150" would match no price at all. I swap them before anything else uses them. The comparison is on nullable ints, where a null on either side makes it false, so a single bound is never moved. After the swap the form shows the bounds in their normal order, which also tells the visitor how the input was understood.

Take pricemin=150 and pricemax=300 with no money. Under the present lines both names are ignored, PriceBetween is ">= 0" and "All" is bold. Under the new lines the condition is "between 150 and 300", and a bold 150~300 is appended to listAll. With only pricemax=80 the lower bound counts from 0, giving "between 0 and 80". With only pricemin=150 the condition is ">= 150" and the label reads 150以上.

The label goes onto listAll instead of replacing it. At that point listAll probably holds the ordinary "All" link, or is empty if the template shows no price links, and in a filtered list that link has to stay clickable so the visitor can clear the range. The band links, as the one for money=3 shows, carry type, brand, child type and order but no range, so choosing a band leaves the range behind, which is the right outcome.

Sorting is different: a visitor who sorts expects the same set of courses in another order. The built-in sort link passes money along for that reason, so I give it the range too. I build the suffix once, as "&&pricemin=150&&pricemax=300" for the example, in the double ampersand style the links already use. Without a range the suffix is empty and the link comes out character for character as before. These links go to Mall_List.aspx, so whether that page reads the same names has to be checked.

An orderBy template writes its own address, so the code cannot slip the suffix in unasked. The new [PriceRange] placeholder yields the same suffix, meant to stand directly after another value in the query. A template that does not use it gives the same output as now, but its sort links drop the range. The comment that lists the filled placeholders has to mention the new one, and so does the comment above the price switch, which says a missing code always means ">= 0".

A range nobody can type is of little use, so an optional <$priceRange $> marker produces a GET form with two text boxes. I keep it out of <$money $>, because a template may place that marker inside another form and nested forms are not valid HTML. The form posts back to Request.Path, the page that understands the names, and not to the address in the links. It shows the bounds in force, so an ignored value simply comes back as an empty box.

A GET form replaces the query string of its action, so the other filters must travel as hidden inputs: type, child type, brand, order and state, plus list, since its value picks the template. Those values are already HTML-encoded when the query is read, apart from list, which I encode on the spot, and double-quoted attributes suit that encoding. Empty ones are left out. The keyword is not carried, because a keyword search probably applies no price condition; that is worth confirming.

Tests should pin the condition and the label for both bounds, for each bound alone, for swapped bounds and for junk input, and should show that money=3 beside a range still gives "> 500". They should also compare the sort links without a range against today's markup. One thing to try by hand is the pager: it probably rebuilds its links from the current address, in which case the range survives a page change, but that code lives elsewhere and I have not confirmed it.

@@ -79,6 +79,33 @@
             string brand = Server.HtmlEncode(Request.QueryString["ErCsType"]);//品牌
             string order = Server.HtmlEncode(Request.QueryString["order"]);//排序
 
+            // A free price range is read only when no money code is given, so a fixed price band
+            // always wins. Bounds given the wrong way round are swapped.
+            int? priceMin = null;//最低价
+            int? priceMax = null;//最高价
+            if (string.IsNullOrEmpty(money))
+            {
+                priceMin = ParsePrice(Request.QueryString["pricemin"]);
+                priceMax = ParsePrice(Request.QueryString["pricemax"]);
+                if (priceMin > priceMax)
+                {
+                    int? swap = priceMin;
+                    priceMin = priceMax;
+                    priceMax = swap;
+                }
+            }
+            // Appended to the sort links so that sorting keeps the range. It is empty when no
+            // range is given.
+            string priceQuery = "";
+            if (priceMin != null)
+            {
+                priceQuery = priceQuery + "&&pricemin=" + priceMin;
+            }
+            if (priceMax != null)
+            {
+                priceQuery = priceQuery + "&&pricemax=" + priceMax;
+            }
+
             // The three labels are indexed by the order value: 0 for teaching count, 1 for name
             // and 2 for upload date, matching the sort switch below. The ?? "" turns a missing
             // language key into an empty label.
@@ -168,9 +195,26 @@
                 list4 = "<a href='Mall_List.aspx?money=3&&typeid=" + type + "&&ErCsType=" + brand + "&&typechildId=" + typechild + "&&order=" + order + "'>500以上</a> ";
 
             }
+            // The optional <$priceRange $> marker becomes a small form for a free price range. It
+            // submits to the current page, and the other filters travel as hidden inputs because a
+            // GET form replaces the whole query string.
+            if (sBuilder.ToString().IndexOf("<$priceRange $>") > 0)
+            {
+                string priceForm = "<form method=\"get\" action=\"" + Server.HtmlEncode(Request.Path) + "\">";
+                priceForm = priceForm + HiddenInput("list", Server.HtmlEncode(Request.QueryString["list"]));
+                priceForm = priceForm + HiddenInput("typeid", type);
+                priceForm = priceForm + HiddenInput("typechildId", typechild);
+                priceForm = priceForm + HiddenInput("ErCsType", brand);
+                priceForm = priceForm + HiddenInput("order", order);
+                priceForm = priceForm + HiddenInput("state", Courseware_State);
+                priceForm = priceForm + "价格: <input type=\"text\" name=\"pricemin\" size=\"6\" value=\"" + priceMin + "\" /> ~ ";
+                priceForm = priceForm + "<input type=\"text\" name=\"pricemax\" size=\"6\" value=\"" + priceMax + "\" /> ";
+                priceForm = priceForm + "<input type=\"submit\" value=\"确定\" /></form>";
+                sBuilder.Replace("<$priceRange $>", priceForm);
+            }
             // There are two forms. "<$orderBy $>" produces built-in markup, while "<$orderBy(tpl)
             // orderBy$>" repeats tpl for each of the three options, filling [ID], [2] to [5],
-            // [orderName] and [Courseware_State].
+            // [orderName], [Courseware_State] and [PriceRange].
             if (sBuilder.ToString().IndexOf("<$orderBy") > 0)
             {
                 string orderBy_html = "";
@@ -198,7 +242,7 @@
                         }
                         else
                         {
-                            CommFull = CommFull + "<a href=\"/Mall/Mall_List.aspx?order=" + i + "&&typeid=" + type + "&&typechildId=" + typechild + "&&money=" + money + "&&ErCsType=" + brand + "\">" + str_orderName[i] + "</a>  ";
+                            CommFull = CommFull + "<a href=\"/Mall/Mall_List.aspx?order=" + i + "&&typeid=" + type + "&&typechildId=" + typechild + "&&money=" + money + "&&ErCsType=" + brand + priceQuery + "\">" + str_orderName[i] + "</a>  ";
                         }
                     }
 
@@ -217,7 +261,7 @@
                         }
                         else
                         {
-                            CommFull = CommFull + orderBy_html.Replace("[ID]", i.ToString()).Replace("[2]", type).Replace("[3]", typechild).Replace("[4]", money).Replace("[5]", brand).Replace("[orderName]", str_orderName[i]).Replace("[Courseware_State]", Courseware_State);
+                            CommFull = CommFull + orderBy_html.Replace("[ID]", i.ToString()).Replace("[2]", type).Replace("[3]", typechild).Replace("[4]", money).Replace("[5]", brand).Replace("[orderName]", str_orderName[i]).Replace("[Courseware_State]", Courseware_State).Replace("[PriceRange]", priceQuery);
                         }
                     }
                     sBuilder.Replace("<$orderBy(" + orderBy_html + ") orderBy$>", CommFull);
@@ -277,7 +321,8 @@
 
                 // Maps the money code to a SQL price condition and replaces the matching price
                 // link with a bold label. For example, money=2 gives "courseware_price between 101
-                // and 500", while null or an unknown code gives ">= 0" and bolds "All".
+                // and 500", while null or an unknown code gives ">= 0" and bolds "All". Without a
+                // code, a free price range sets the condition instead and adds its own bold label.
                 switch (money)//价格
                 {
                     case "0":
@@ -297,8 +342,22 @@
                         list4 = "<strong> 500以上</strong>";
                         break;
                     default:
-                        PriceBetween = ">= 0";
-                        listAll = "<strong>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("ExamHistory_List_All", "") + "  </strong> ";
+                        if (priceMax != null)
+                        {
+                            // A missing lower bound counts from 0.
+                            PriceBetween = "between " + (priceMin ?? 0) + " and " + priceMax;
+                            listAll = listAll + "<strong> " + (priceMin ?? 0) + "~" + priceMax + " </strong> ";
+                        }
+                        else if (priceMin != null)
+                        {
+                            PriceBetween = ">= " + priceMin;
+                            listAll = listAll + "<strong> " + priceMin + "以上 </strong> ";
+                        }
+                        else
+                        {
+                            PriceBetween = ">= 0";
+                            listAll = "<strong>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("ExamHistory_List_All", "") + "  </strong> ";
+                        }
                         break;
                 }
 
@@ -741,6 +800,33 @@
         }
 
         /// <summary>
+        /// Reads one bound of the price range. Anything but a whole number from 0 up counts as no
+        /// bound and gives null.
+        /// </summary>
+        private static int? ParsePrice(string s)
+        {
+            int price;
+            if (!int.TryParse(s, out price) || price < 0)
+            {
+                return null;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Builds a hidden input for a value that is already HTML-encoded, or nothing when the
+        /// value is empty.
+        /// </summary>
+        private static string HiddenInput(string name, string encodedValue)
+        {
+            if (string.IsNullOrEmpty(encodedValue))
+            {
+                return "";
+            }
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + encodedValue + "\" />";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal: "a'b" becomes
         /// "a''b". A null value stays null, and concatenation then treats it as empty.
         /// </summary>
